GeomacaoClothoid can only be built from a spiral length. Alignment designers often fix a transition by its clothoid parameter A and the two radii, so they must work out the length by hand first, and it is easy to get wrong when neither end is tangent. Let a spiral be created from the parameter A in place of the length, with the same start point, radii, direction and hand, and let A be read back from an existing spiral. A parameter that is not positive, or radii with no change of curvature, should be refused. Existing construction by length must stay as it is.

The constructor describes its inputs as a start point, two radii with 0 standing for tangent, a length, a start direction and a hand. Length is therefore the only way to say how quickly the spiral turns. Someone who has A has to convert it outside the class, and has to know that a radius of 0 here means zero curvature and not a number to divide by. Nothing in the class's description mentions the relation between the two quantities either.

The conversion is short but has a trap. Over a clothoid the curvature changes evenly with length, so A squared equals the length divided by the absolute change of curvature between the ends. The familiar shortcut, A squared divided by the radius, holds only when one end is tangent. A spiral joining two curves needs the difference of the two curvatures, and a caller who uses the shortcut there gets a spiral that is too long, with no complaint from anything.

I want the class to own that relation in both directions. An overload of the constructor is not possible: A would take the place of the length with the same type, so the two parameter lists would be identical. A flag saying how to interpret the number would make every call harder to read. A static creation method with its own name avoids both, and it can hand the computed length to the existing constructor. The numerical work and the cleanup in the finally block then stay in one place, and construction by length is untouched apart from a pointer in its documentation.

Two examples fix the arithmetic. With a start radius of 0, an end radius of 200 and A equal to 100, the curvature goes from 0 to 0.005, and 10000 times 0.005 gives a length of 50. Today the caller must arrive at 50 alone and pass it in. With radii of 400 and 200 and the same A, the curvatures are 0.0025 and 0.005, so the change is 0.0025 and the length is 25; the shortcut on the smaller radius would have given 50, twice as much.

Some inputs have no sensible answer. If the radii are equal, say 300 and 300, the change of curvature is zero and every A would yield a length of zero, so I refuse it with an ArgumentException rather than pass a zero length on. The same test catches two tangent ends. A negative A would vanish in the squaring and look valid, so I require A to be greater than zero, written so that a NaN fails as well. These checks belong only to the new route; adding them to construction by length would change what present callers get.

Reading A back is the same relation solved the other way: the square root of the length over the change of curvature. For the first example that is the root of 50 over 0.005, which is 100 again. When the curvature does not change, the division gives infinity for a spiral of positive length, which is the right limit for an arc or a straight, so I document it instead of throwing from a property. Both directions share one private helper, so the rule about a radius of 0 is written once.

The property relies on the inherited radii following the same convention, with 0 for a tangent end. That is probably so, but it should be checked, as should whether the base class already uses the name I choose for the property. The created object is an ordinary GeomacaoClothoid, so LinearElementVisitor, which has a Visit for this class and tests for it by type, needs nothing new.

A test should pin the lengths 50 and 25 for the two examples, swap the radii of the second and expect 25 again, and read A back within a small tolerance, since the native element may round. It should also expect an exception for equal radii, for two tangent ends, and for A equal to zero or below.

@@ -5,7 +5,8 @@
 namespace Bentley.Civil.Geometry.Linear
 {
 /// <summary>
-/// %GeomacaoClothoid  is a  Clothoid element with GeoMacao algorithm
+/// %GeomacaoClothoid  is a  Clothoid element with GeoMacao algorithm.
+/// It can be defined by its length L or by its clothoid parameter A, where A * A = L / |1/Re - 1/Rs|.
 /// </summary>
 /// <seealso cref="Clothoid"/>
 /// <seealso cref="Cosine"/>
@@ -27,7 +28,7 @@
     /// <param name="startPoint">Start point.</param>
     /// <param name="startRadius">Radius at start of spiral, 0 for tangent.</param>
     /// <param name="endRadius">Radius at end of spiral, 0 for tangent.</param>
-    /// <param name="length">Length of spiral.</param>
+    /// <param name="length">Length of spiral. See <see cref="CreateFromParameter"/> to give the parameter A instead.</param>
     /// <param name="startDirection">Angle of line tangent at start point (radians).</param>
     /// <param name="hand">Hand of the clothoid.</param>
     public GeomacaoClothoid (
@@ -81,6 +82,32 @@
         }
 
     /// <summary>
+    /// Creates a %GeomacaoClothoid from its clothoid parameter A instead of its length.
+    /// </summary>
+    /// <param name="startPoint">Start point.</param>
+    /// <param name="startRadius">Radius at start of spiral, 0 for tangent.</param>
+    /// <param name="endRadius">Radius at end of spiral, 0 for tangent.</param>
+    /// <param name="parameter">Clothoid parameter A, greater than 0.</param>
+    /// <param name="startDirection">Angle of line tangent at start point (radians).</param>
+    /// <param name="hand">Hand of the clothoid.</param>
+    /// <returns>The new clothoid.</returns>
+    public static GeomacaoClothoid CreateFromParameter (
+        DPoint3d startPoint, double startRadius, double endRadius, double parameter, double startDirection, Hand hand
+        )
+        {
+        // Written this way round so that NaN is refused too.
+        if (!(parameter > 0.0))
+            throw new ArgumentOutOfRangeException ("parameter", "The clothoid parameter must be greater than 0.");
+
+        double curvatureChange = CalculateCurvatureChange (startRadius, endRadius);
+        if (curvatureChange == 0.0)
+            throw new ArgumentException ("The start and end radii must differ.", "endRadius");
+
+        double length = parameter * parameter * curvatureChange;
+        return new GeomacaoClothoid (startPoint, startRadius, endRadius, length, startDirection, hand);
+        }
+
+    /// <summary>
     /// Return the type of clothoid of the instance.
     /// </summary>
     /// <returns>ClothoidType.GeoMacao</returns>
@@ -90,6 +117,25 @@
             {
             return ClothoidType.GeoMacao;
             }
+        }
+
+    /// <summary>
+    /// Return the clothoid parameter A, infinite when the curvature does not change.
+    /// </summary>
+    public double ClothoidParameter
+        {
+        get
+            {
+            return Math.Sqrt (this.Length / CalculateCurvatureChange (this.StartRadius, this.EndRadius));
+            }
+        }
+
+    // Absolute difference of the end curvatures; a radius of 0 means tangent, so zero curvature.
+    private static double CalculateCurvatureChange (double startRadius, double endRadius)
+        {
+        double startCurvature = (startRadius == 0.0) ? 0.0 : 1.0 / startRadius;
+        double endCurvature = (endRadius == 0.0) ? 0.0 : 1.0 / endRadius;
+        return Math.Abs (endCurvature - startCurvature);
         }
 
 
